The helper that turns the comma-separated list into OleDb parameters is harder to read than it needs to be. The same "add a ? parameter" call appears once in each of its three branches. A separate array of marks is kept in step with the parameters only so that it can be joined into a row of question marks. The item-parsing rules are also mixed in with the binding. The code should be reorganised so that each concern sits in one place. The SQL text, the parameter values and their order must not change.

Today `AddListParameters` splits the list on commas and trims each item. It then chooses between three branches: a quoted item, an integer, or plain text. Every branch ends in the same `pmdbComd.Parameters.AddWithValue("?", ...)` call, and the only difference is the value passed. Next to that, the method fills a `marks` array with "?" for every index and joins it with commas at the end. The array holds nothing but copies of the same string, so it only repeats the item count that `parts.Length` already gives.

The real decision in the loop is which value an item turns into. Binding that value and emitting a mark are the same for every item. So I want to pull the decision out into a small private function that takes a trimmed item and returns an object. It returns the unquoted string with doubled quotes collapsed, or the parsed `long`, or the item itself. `AddListParameters` then shrinks to a loop with a single `AddWithValue` call and one `string.Join` over `Enumerable.Repeat("?", parts.Length)`. That join needs `System.Linq`, so the import goes in too.

I considered keeping the array and just collapsing the three calls. I dropped that because the array adds nothing once every entry is known to be "?". I also considered pushing the ELAN parameter in `cModel_DT_AAs` through the same value function. That would be wrong: the language code is always bound as text today and must never turn into a `long`. That line stays as it is.

Behaviour has to match exactly, and the parameter's type is where it could slip. `AddWithValue` takes an object whichever way it is called. Today the `long n` and the strings are boxed into that parameter at the call site. After the change, the function returns the same `long` or `string` already boxed. OleDb infers the parameter type from the runtime value in both cases, so an integer item still binds as a 64-bit integer and a text item as a string. The order of the checks stays the same. A quoted item is still tested first, so `'12'` stays the text "12" and does not become a number. The length test `s.Length >= 2` still keeps a lone `'` as plain text.

Two examples. The list "'O''Brien', 12, x" gives three parts. Under the present lines they bind as "O'Brien", 12L and "x" with marks "?,?,?". Under the new lines, the value function returns those same three values in the same order, and `Enumerable.Repeat` over three parts also yields "?,?,?". A null list becomes an empty string, and splitting it gives one empty part. Today that binds one empty-text parameter, since it is neither quoted nor parseable, and returns "?". The new code does the same, because the function returns the empty string and the repeat count is one. The ELAN parameter is still added before the list parameters in `cModel_DT_AAs`, so positional binding is unaffected. The one caller, which passes its command, language and class list, gets the same `cls_Model_DT_AAs` back.

The long comment that explains the parsing rules moves with them into the new function. `AddListParameters` keeps a short note about trimming, one parameter and one mark per item, the "?,?,?" example and the empty-list case. That way neither comment describes code that is no longer beside it.

A test should pin down, for a few lists, the exact sequence of parameter values and their runtime types, along with the returned mark string. Good cases are the quoted-with-doubled-quote item, a negative integer, a value too large for a `long` (which stays text), a quoted number, a lone quote, and null or empty input.

@@ -6,6 +6,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Globalization;
+using System.Linq;
 using VelleRix.Models;
 namespace VelleRix.Presenters
 {
@@ -35,25 +36,26 @@
 
         private static string AddListParameters(OleDbCommand pmdbComd, string psList)
         {
-            // Items are trimmed. Quoted items become their inner text with doubled quotes undone,
-            // integers become long, and anything else stays text. For example, "'O''Brien', 12, x"
-            // gives O'Brien, 12 and x with marks "?,?,?". A null or empty list yields one
-            // empty-text parameter.
+            // Items are trimmed and each one adds one parameter and one "?" mark, in list order.
+            // For example, "'O''Brien', 12, x" gives marks "?,?,?". A null or empty list yields
+            // one empty-text parameter.
             string[] parts = (psList ?? string.Empty).Split(',');
-            string[] marks = new string[parts.Length];
-            for (int i = 0; i < parts.Length; i++)
-            {
-                string s = parts[i].Trim();
-                long n;
-                if (s.Length >= 2 && s[0] == '\'' && s[s.Length - 1] == '\'')
-                    pmdbComd.Parameters.AddWithValue("?", s.Substring(1, s.Length - 2).Replace("''", "'"));
-                else if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
-                    pmdbComd.Parameters.AddWithValue("?", n);
-                else
-                    pmdbComd.Parameters.AddWithValue("?", s);
-                marks[i] = "?";
-            }
-            return string.Join(",", marks);
+            foreach (string part in parts)
+                pmdbComd.Parameters.AddWithValue("?", ListItemValue(part.Trim()));
+            return string.Join(",", Enumerable.Repeat("?", parts.Length));
+        }
+
+        private static object ListItemValue(string s)
+        {
+            // Quoted items become their inner text with doubled quotes undone, integers become
+            // long, and anything else stays text. For example, "'O''Brien'", "12" and "x" give
+            // O'Brien, 12 and x.
+            long n;
+            if (s.Length >= 2 && s[0] == '\'' && s[s.Length - 1] == '\'')
+                return s.Substring(1, s.Length - 2).Replace("''", "'");
+            if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                return n;
+            return s;
         }
     }
 }
